Level filtering is only checked at two points: the default level, where Debug is dropped and Warning passes, and None, where even Critical is silenced. Nothing checks that Level works as a threshold when it is lowered or raised. Nothing checks that each log method reaches the sinks with its own level. Nothing checks that changing Level on a fresh instance leaves the shared service alone, although a comment claims it. The tests should pin these down so that a regression in level mapping or threshold comparison fails loudly instead of silently dropping or passing logs.

Today the only test about levels is Log_FiltersByLevelAndReachesEverySink. On the shared service it shows that LogDebug produces no entries and that LogWarning produces one Log entry carrying MonitoringLogLevel.Warning. It also shows that IsLevelEnabled is false for Debug and true for Information. Then it makes a fresh instance with NewService, sets Level to None, and checks that LogCritical is dropped and IsLevelEnabled(Critical) is false. These are the two ends: the default and full silence. Everything in between is taken on trust.

Several ways of breaking the service would slip past that. A service could compare levels with a strict greater-than, so the configured level itself is dropped. It could send LogError through as Warning, or LogCritical as Error. The test would still pass as long as Warning mapped correctly and None silenced everything. The comment in the silenced block also says that setting None happens "without touching the shared service", yet nothing checks the shared service afterwards. If Level were stored statically, that test would pass and later tests would quietly misbehave.

I want the cases to cover three things. Every named log method should reach the sinks with the level it is named after. Lowering the threshold on an instance should let lower levels through, while raising it should drop everything below and keep the level itself. An instance's Level should stay on that instance. The header comment promises exactly this discipline ("Tests that change Level do so on a new instance"), so the new cases follow it and never set Level on the shared singleton.

To keep the assertions short, I add a small helper beside NewService. It runs one call inside fixture.Capture, takes the single entry with Assert.Single and returns index 2, which is where the level sits in a Log entry. The existing Warning assertion lays out the entry as name, context, level, attributes, template, arguments. The helper takes an Action and wraps it in a lambda before passing it on. That keeps it working whatever delegate type Capture declares, since every existing call passes a void lambda. I don't compare whole entries here. For calls without template arguments I don't know whether the arguments slot holds an empty array or null, and the level is the only thing these tests are about. The full-entry comparison for LogWarning stays as it is.

The first new case sets a fresh instance to Debug and checks that IsLevelEnabled(Debug) becomes true. It then logs once through each of LogDebug, LogInformation, LogWarning, LogError and LogCritical and checks the level each one carries. For LogError I use the attribute-list overload that Log_MergesScopeThenCallThenGlobalAttributes already calls, LogError([("step", 1)], "Step"), so I rely on no overload the file does not already use. LogWarning with a template and no arguments is the same params call as the existing one, only with zero arguments. After that, the test checks that the shared _service still reports Debug as disabled and still drops LogDebug. So lowering one instance's level does not leak.

The second case raises a fresh instance to Error. LogInformation and LogWarning, called together inside one Capture, must produce nothing. IsLevelEnabled must be false for Warning and true for Error and Critical. LogError and LogCritical must each produce one entry with their own level. The edge it pins is the inclusive bound. The existing lines already show that the default service enables Information, and the None case shows that the top of the scale is exclusive of everything. What is new is a check that a raised threshold keeps its own level and drops what lies below it. It also relies on Warning ordering below Error, which is probably the enum's declared order, as it is for Debug below Information.

In the existing filtering test I add two lines after the silenced block. They check that _service.IsLevelEnabled(Information) is still true and that LogInformation on the shared service still yields MonitoringLogLevel.Information. That turns the comment "without touching the shared service" into something that is actually verified, and the comment stays true.

For example, take LogError([("step", 1)], "Kept") on an instance set to Error. Today no line exercises it at all. With the new case, the helper must return MonitoringLogLevel.Error; a strict comparison in the service would give an empty capture, and Assert.Single would fail. Or take LogWarning("dropped") on the same instance. Today nothing checks it. The new case requires the capture to be empty, so a service that ignored a raised Level, or reset it to the default, would now fail.

The class fixture shares one service across these tests, and xUnit runs the tests of one class one after another. Since no new case changes the shared Level or touches global attributes, there is nothing to clean up in a finally block. Fresh instances are simply dropped.

Last, the header comment lists "level filtering" among the covered areas. With thresholds now tested in both directions, "level thresholds" describes the coverage better, so I adjust that word and leave the rest of the header alone.

@@ -1,5 +1,5 @@
 /*
- * Checks the library's behaviour through the shared fixture: registration, level filtering,
+ * Checks the library's behaviour through the shared fixture: registration, level thresholds,
  * attribute merging, tracing, metrics, scopes, typed context names, the factory and flattening
  * objects into attributes. Each test runs its calls inside fixture.Capture and compares the
  * recorded arrays of method name plus arguments. Global attributes are shared by every service, so
@@ -24,6 +24,10 @@
     private IMonitoringService NewService() =>
         new MonitoringService(fixture.Provider.GetRequiredService<IOptions<MonitoringServiceOptions>>());
 
+    // Logs once through the call and returns the level it reached the sinks with, which sits at
+    // index 2 of a Log entry.
+    private object? LoggedLevel(Action log) => Assert.Single(fixture.Capture(() => log()))[2];
+
     /// <summary>
     /// Builds the attributes a log is expected to carry: the given pairs plus messageTemplate set
     /// to the message, e.g. Attributes("Up") gives {messageTemplate = "Up"}; a repeated name makes
@@ -67,6 +71,45 @@
         silenced.Level = MonitoringLogLevel.None;
         Assert.Empty(fixture.Capture(() => silenced.LogCritical("dropped")));
         Assert.False(silenced.IsLevelEnabled(MonitoringLogLevel.Critical));
+        // The shared service still logs Information at its own level.
+        Assert.True(_service.IsLevelEnabled(MonitoringLogLevel.Information));
+        Assert.Equal(MonitoringLogLevel.Information, LoggedLevel(() => _service.LogInformation("Up")));
+    }
+
+    [Fact]
+    public void Level_LoweredToDebugLetsEveryMethodThroughWithItsOwnLevel()
+    {
+        var service = NewService();
+        service.Level = MonitoringLogLevel.Debug;
+        Assert.True(service.IsLevelEnabled(MonitoringLogLevel.Debug));
+        // Each method reaches the sinks with the level it is named after.
+        Assert.Equal(MonitoringLogLevel.Debug, LoggedLevel(() => service.LogDebug("Step")));
+        Assert.Equal(MonitoringLogLevel.Information, LoggedLevel(() => service.LogInformation("Step")));
+        Assert.Equal(MonitoringLogLevel.Warning, LoggedLevel(() => service.LogWarning("Step")));
+        Assert.Equal(MonitoringLogLevel.Error, LoggedLevel(() => service.LogError([("step", 1)], "Step")));
+        Assert.Equal(MonitoringLogLevel.Critical, LoggedLevel(() => service.LogCritical("Step")));
+        // The shared service keeps its own level and still drops Debug.
+        Assert.False(_service.IsLevelEnabled(MonitoringLogLevel.Debug));
+        Assert.Empty(fixture.Capture(() => _service.LogDebug("dropped")));
+    }
+
+    [Fact]
+    public void Level_RaisedToErrorDropsWarningAndBelow()
+    {
+        var service = NewService();
+        service.Level = MonitoringLogLevel.Error;
+        // The level is a threshold: Error itself and everything above it pass, the rest is
+        // dropped.
+        Assert.Empty(fixture.Capture(() =>
+        {
+            service.LogInformation("dropped");
+            service.LogWarning("dropped");
+        }));
+        Assert.False(service.IsLevelEnabled(MonitoringLogLevel.Warning));
+        Assert.True(service.IsLevelEnabled(MonitoringLogLevel.Error));
+        Assert.True(service.IsLevelEnabled(MonitoringLogLevel.Critical));
+        Assert.Equal(MonitoringLogLevel.Error, LoggedLevel(() => service.LogError([("step", 1)], "Kept")));
+        Assert.Equal(MonitoringLogLevel.Critical, LoggedLevel(() => service.LogCritical("Kept")));
     }
 
     [Fact]
